Two detected floors can only be compared as equal or not equal, and elevation and area are matched to the last bit. A floor whose area differs by rounding therefore looks just as changed as one that belongs to another building, and nothing says which member is responsible.

Let callers find out which members of two floors differ, with an allowance they choose for elevation and another for area. Negative or NaN allowances should be rejected. NaN or infinite floor values must give sensible answers. Existing equality, hashing and printed text must stay exactly as they are.

Today the only question a DetectedFloor answers about another one is whether all five members match. Equals runs the default comparer over BuildingIndex, Level, Elevation, Area and FloorId and joins the results with a logical and, so whatever went wrong collapses into a single false. The comment above it admits the awkward part: floors whose values differ only by rounding are unequal.

That matters because two of the five members are measured quantities. The driver builds each floor by zipping the detected floors with a separate sequence of floor areas and a sequence of ids, so elevation and area are probably computed from geometry and can wobble in the last digits when detection runs again. Anyone asking whether a floor really changed gets a yes for noise, and for a real change has to write out the member comparisons by hand to learn what moved.

Take a floor with building 0, level 1, elevation 3.0 and area 120.0, and a second one identical except for an elevation of 3.0000000001. Equals returns false for this pair, and the hash comment uses the same two numbers to say the hashes differ. With DifferencesFrom, an elevation tolerance of 0.000001 and an area tolerance of 0.01, the answer is None. If the second floor also has area 118.5, the gap is 1.5, so the answer is Area alone, where Equals still says only false.

The tempting shortcut is to loosen Equals itself, and I rule that out. Closeness is not transitive: a can be near b and b near c while a is too far from c, so it cannot serve as equality. It would also break the hash contract, since GetHashCode mixes the exact doubles. Rounding both values before comparing does not rescue it either, because two nearly identical numbers can fall on opposite sides of a rounding boundary. Equality stays exact and the tolerant question becomes a separate method.

I also prefer a set of flags to a plain yes or no. A boolean with tolerances would solve the rounding half but still hide whether the area, the level or the id is responsible. DetectedFloorDifferences has one bit per member, in constructor order, so several differences can be reported together, and comparing the result with None gives the simple answer to callers who want only that.

The tolerances are required arguments, one for each measured member. Elevation and area are different quantities, so one shared number would be wrong for at least one of them, and nothing in this type states a unit from which I could pick a safe default. They are absolute allowances rather than relative ones: elevations can sit at or near zero, where a relative allowance shrinks to nothing. A caller who wants a percentage of area can compute it before the call.

Unusual doubles need care because the constructor stores whatever it is given. A bare subtraction says NaN is different from NaN, and infinity minus infinity is NaN as well, so two identical floors could be reported as different. IsWithin therefore asks double.Equals first and only then looks at the absolute gap. NaN against a real number still counts as a difference, since no comparison with a NaN gap succeeds. This ordering also gives a useful guarantee: with both tolerances at zero, the result is None exactly when Equals returns true.

The tolerance check has to catch NaN as well as negative values. Testing for less than zero would let NaN through, after which every unequal elevation or area would be reported without explanation. Negating a greater-or-equal test catches both cases, and ArgumentOutOfRangeException names the offending argument. The limit is inclusive, so a gap equal to the tolerance passes, though the subtraction is ordinary double arithmetic: 3.1 minus 3.0 comes out slightly above 0.1 and is reported at a tolerance of 0.1. I accept that rather than hide a second allowance inside the method.

Some comments need to keep up. The hash comment should warn that floors found close enough can still hash apart, because someone will otherwise try to merge them through a set. The Equals comment should point to the tolerant method, and the constructor's summary should say that NaN and infinity are possible. The existing members keep their code, so the driver's construction of floors is unaffected, and the one new public type sits beside the struct because it has no meaning without it.

Tests should pin down each flag on its own and at least one combination, such as level and area together. They should cover the 3.0 and 3.0000000001 pair under both a small tolerance and zero, expecting None and then Elevation. I also want matching NaN areas, matching infinite elevations, NaN against a number, and rejection of a negative and a NaN tolerance in each position. A last check should confirm that the near pair remains unequal through Equals, so that nobody later folds the two ideas together.

@@ -2,13 +2,27 @@
  * Describes one detected floor as an immutable value: an int building index, an int level, an
  * elevation, an area and a FloorId. Two floors are equal only when all five members match, so
  * records with the same FloorId but different areas compare unequal. ToString, GetHashCode, Equals
- * and Deconstruct all visit the members in the same order as the constructor.
+ * and Deconstruct all visit the members in the same order as the constructor. DifferencesFrom names
+ * the members in which two floors differ and lets elevation and area vary within a tolerance.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 namespace Eltador.BuildingPerformance
 {
+    /// <summary>
+    /// The members in which two detected floors differ, one bit each in constructor order.
+    /// </summary>
+    [Flags]
+    public enum DetectedFloorDifferences
+    {
+        None = 0,
+        BuildingIndex = 1,
+        Level = 2,
+        Elevation = 4,
+        Area = 8,
+        FloorId = 16
+    }
     public readonly struct DetectedFloor : IEquatable<DetectedFloor>
     {
         public int BuildingIndex { get; init; }
@@ -18,7 +32,8 @@
         public FloorId FloorId { get; init; }
         /// <summary>
         /// Values are stored as given; nothing checks the index against any building list, or that
-        /// the level, elevation or area fall in any range.
+        /// the level, elevation or area fall in any range. Elevation and area can therefore be NaN
+        /// or infinite, which DifferencesFrom allows for.
         /// </summary>
         public DetectedFloor(int BuildingIndex, int Level, double Elevation, double Area, FloorId FloorId)
         {
@@ -67,7 +82,8 @@
         {
             // Mixes the five member hashes by repeatedly multiplying by -1521134295 and adding the
             // next one. Elevation and Area are hashed as exact doubles, so 3.0 and 3.0000000001
-            // give different hashes, consistent with Equals.
+            // give different hashes, consistent with Equals. Floors that DifferencesFrom finds close
+            // enough can still hash apart, so a hash set or dictionary does not merge them.
             return (((((EqualityComparer<int>.Default.GetHashCode(this.BuildingIndex) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(this.Level)) * -1521134295) + EqualityComparer<double>.Default.GetHashCode(this.Elevation)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(this.Area)) * -1521134295 + EqualityComparer<FloorId>.Default.GetHashCode(this.FloorId);
         }
         public override bool Equals(object? obj)
@@ -78,6 +94,7 @@
         {
             // Elevation and Area are compared exactly with no tolerance, so floors whose values
             // differ only by rounding are unequal, while double.Equals treats NaN as equal to NaN.
+            // DifferencesFrom is the comparison that takes tolerances.
             return EqualityComparer<int>.Default.Equals(BuildingIndex, other.BuildingIndex) && EqualityComparer<int>.Default.Equals(Level, other.Level) && EqualityComparer<double>.Default.Equals(Elevation, other.Elevation) && EqualityComparer<double>.Default.Equals(Area, other.Area) && EqualityComparer<FloorId>.Default.Equals(FloorId, other.FloorId);
         }
         public void Deconstruct(out int BuildingIndex, out int Level, out double Elevation, out double Area, out FloorId FloorId)
@@ -88,5 +105,51 @@
             Area = this.Area;
             FloorId = this.FloorId;
         }
+        /// <summary>
+        /// Reports the members in which this floor and the other one differ. Elevation and area
+        /// count as different only when they are further apart than their tolerance, which is an
+        /// absolute amount in the member's own unit. With both tolerances at zero the result is
+        /// None exactly when the floors are equal.
+        /// </summary>
+        public DetectedFloorDifferences DifferencesFrom(DetectedFloor other, double elevationTolerance, double areaTolerance)
+        {
+            CheckTolerance(elevationTolerance, nameof(elevationTolerance));
+            CheckTolerance(areaTolerance, nameof(areaTolerance));
+            DetectedFloorDifferences differences = DetectedFloorDifferences.None;
+            if (BuildingIndex != other.BuildingIndex)
+            {
+                differences |= DetectedFloorDifferences.BuildingIndex;
+            }
+            if (Level != other.Level)
+            {
+                differences |= DetectedFloorDifferences.Level;
+            }
+            if (!IsWithin(Elevation, other.Elevation, elevationTolerance))
+            {
+                differences |= DetectedFloorDifferences.Elevation;
+            }
+            if (!IsWithin(Area, other.Area, areaTolerance))
+            {
+                differences |= DetectedFloorDifferences.Area;
+            }
+            if (!EqualityComparer<FloorId>.Default.Equals(FloorId, other.FloorId))
+            {
+                differences |= DetectedFloorDifferences.FloorId;
+            }
+            return differences;
+        }
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            // Equals comes first because subtracting two NaNs or two equal infinities gives NaN.
+            return left.Equals(right) || Math.Abs(left - right) <= tolerance;
+        }
+        private static void CheckTolerance(double tolerance, string name)
+        {
+            // Negated so that NaN is rejected along with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, tolerance, "The tolerance must be zero or greater.");
+            }
+        }
     }
 }
